A dynamic alert gives the user nothing to press. The one-button alert takes a button label and an action, but the alert with the refreshing message only lets the user leave with Back or wait for the timeout, so a caller cannot offer a choice such as "Do it now" during a countdown.

Let callers optionally give the dynamic alert one button with its own action. Pressing it closes the alert and runs that action instead of the dismiss or timeout action, even when the press and the timeout nearly coincide. Existing calls must behave as they do today.

CreateDynamic takes a title, a text builder, a timeout action, a dismiss action and two intervals. None of these describes a button, and OnCreateDialog builds the dialog from an icon, a title, a message and a key listener, then creates it. The user therefore sees a message that keeps changing and has no control on the dialog itself. Create, in the same class, already accepts a button label and an okAction, so the gap is between the two methods of one service.

The endings that exist do not cover the need. The comment at the top says that closing early with Back runs dismissAction, and that the timer calls timeoutAction once visibilityInterval has passed. Back reads as "go away" and the timeout as "nobody answered". A caller who wants "yes, go ahead now" has to overload one of those two meanings, and the user has to guess that Back does it.

The natural place for the option is the end of the CreateDynamic parameter list, as button and buttonAction, both defaulting to null. The callers I know of are MainActivity, which constructs the service, and a test that calls CreateDynamic with a title, a text builder and a timeout action first. Appended optional parameters leave such calls compiling. I prefer that to inserting the label after the title, where Create's order might suggest it, because that would shift every positional argument.

The label and the action travel differently. The fragment keeps title and message in its Arguments bundle and holds the context and dismissAction in fields. A label is a string, so it belongs in the bundle under its own key; an Action cannot go there, so it becomes a field beside _dismissAction. This follows the split the class already makes and adds no new mechanism.

That split matters when Android re-creates the fragment through its parameterless constructor. The bundle survives and the fields stay null. The button is then still drawn, but its action is gone, so the handler uses a null-conditional call and the press merely closes the dialog. Losing the action is the same limit the dismiss action has today, and the comments on the class and on that constructor should say so for both.

In OnCreateDialog the chain currently ends straight in Create. I need to stop at the builder, attach a positive button only when there is a label, and then create the dialog. An empty label counts as no label, since a button without text is no use to anyone. With no label the builder receives exactly the same four settings as now, so an alert requested the old way looks the same.

Closing needs no call of my own. Android dismisses an AlertDialog after its positive-button handler has run, and the header comment says the fragment stops its timer in OnDismiss, so the updates end along the same route as with Back. The key listener alone is tied to _dismissAction, which means a press on the button does not run the dismiss action as well.

The difficult part is the timeout. Timer callbacks run on a pool thread, as the comment beside the close says, while the button handler runs on the UI thread. Between the press and the moment OnDismiss stops the timer, a tick past the limit can already be under way. Without some agreement between the two, the caller could get both buttonAction and timeoutAction for a single alert, for instance starting a job and reporting that nobody answered.

A plain boolean set by the handler and read by the tick, in the manner of isCanceled in Create, is not enough here. It handles a press that comes first, but not a tick that has passed the check just before the press arrives. Both sides have to claim the ending in one atomic step. I use Interlocked.CompareExchange on a small integer held by a private helper class; System.Threading is already imported for Timer.

The helper lets a claim succeed if the alert is still open or if the same side already holds it. The second half is deliberate. Where no button is given, only the timeout ever claims, so its claim always succeeds and the timeout path goes on exactly as before, even if ticks overlap. A strict first-claim-only rule would quietly alter how often the timeout path can run for existing callers, which is a separate question from this one.

I keep this state in a local captured by the callback and the button handler, not on the fragment. The timeout path disposes of the fragment on the UI thread, and a pool-thread tick that had to ask the fragment who won could reach it after that. A separate object has no such lifetime problem, and the fragment simply receives an Action to invoke.

Take a visibilityInterval of 10 s and an updateInterval of 1 s. Today a user who is ready at 4 s has nothing to press, and the alert stays until Back or until the first tick over 10 s. With a label given, a press at 4 s moves the state from 0 to 1, buttonAction runs, the dialog closes and the ticks stop. If a late tick still reaches the timeout branch, its exchange returns 1, which is neither open nor its own value 2, so it returns before closing anything or running timeoutAction.

The opposite order is worth tracing as well. Suppose the tick at about 10.01 s claims first, so the state is 2, and the press lands before the posted close has run. The button's exchange returns 2, buttonAction is skipped, and the dialog still goes away because the press dismisses it anyway. The caller hears only about the timeout. The tick also stops the timer before it makes its claim, so a losing tick leaves no timer running.

Tests should pin down four things. A call without a label shows no button and still times out as it does now. A press runs buttonAction once and neither of the other two actions, including after visibilityInterval has gone by. A label with no action gives a button that only closes. Finally, when a press and a timeout are forced close together, exactly one of the two actions is recorded; that one probably needs a very short visibilityInterval and repeated runs, since the window is narrow.

@@ -6,6 +6,8 @@
  * updateInterval. Once visibilityInterval has passed, the timer closes the fragment on the UI
  * thread and calls timeoutAction. The fragment keeps the timer and stops it in OnDismiss, so
  * closing early with Back also ends the updates and runs dismissAction through the key listener.
+ * A dynamic alert can also have one button, which closes it and runs buttonAction in place of
+ * the other two actions.
  */
 using System;
 using System.Threading;
@@ -63,13 +65,20 @@
     /// Example with visibilityInterval 10 s and updateInterval 1 s: ticks near 0 to 9 s update the
     /// text, and the first tick whose measured elapsed time is over 10 s closes the dialog.
     /// </summary>
+    /// <remarks>
+    /// The dialog has a button only when a button text is given. Pressing it closes the dialog and
+    /// runs buttonAction, if there is one; dismissAction and timeoutAction are then not run. If the
+    /// timeout comes just before the press, timeoutAction runs and buttonAction does not.
+    /// </remarks>
     public void CreateDynamic(
         string title,
         Func<TimeSpan, string> textBuilder,
         Action timeoutAction,
         Action dismissAction,
         TimeSpan visibilityInterval,
-        TimeSpan updateInterval)
+        TimeSpan updateInterval,
+        string button = null,
+        Action buttonAction = null)
     {
         var activity = _context as Activity;
         var fragmentManager = activity.FragmentManager;
@@ -81,10 +90,23 @@
         }
 
         fragmentTransaction.DisallowAddToBackStack();
+        // Shared by the button handler and the timer callback, which run on different threads. It
+        // is kept outside the fragment because the timeout disposes the fragment.
+        var ending = new DynamicAlertEnding();
+        Action endByButton = () =>
+        {
+            // Android dismisses the dialog after this handler in any case; only the action is
+            // skipped when the timeout was first.
+            if (ending.TryEndByButton())
+            {
+                buttonAction?.Invoke();
+            }
+        };
         // The initial text is built for zero elapsed time, so the dialog has a message before the
         // first tick.
         DynamicAlertDialogFragment alertDialogFragment =
-            DynamicAlertDialogFragment.Instance(activity, title, textBuilder(TimeSpan.Zero), dismissAction);
+            DynamicAlertDialogFragment.Instance(activity, title, textBuilder(TimeSpan.Zero), button,
+                dismissAction, endByButton);
         // Showing through the transaction commits it, which removes the previous dynamic alert.
         alertDialogFragment.Show(fragmentTransaction, FRAGMENT_TAG);
 
@@ -100,6 +122,13 @@
                 // Stops further ticks before closing, so no later tick posts a message update to
                 // the disposed fragment.
                 timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                // A button press that came first is already closing the dialog and has run its own
+                // action, so this tick has nothing left to do.
+                if (!ending.TryEndByTimeout())
+                {
+                    return;
+                }
+
                 // Timer callbacks run on a pool thread, but the dismissal and disposal must happen
                 // on the UI thread.
                 activity.RunOnUiThread(() =>
@@ -130,6 +159,42 @@
     }
 
     /// <summary>
+    /// Settles whether the button or the timeout ends a dynamic alert. The button is handled on the
+    /// UI thread and the timeout on a pool thread, so whichever claims the ending first keeps it
+    /// and the other must not run its action.
+    /// </summary>
+    private sealed class DynamicAlertEnding
+    {
+        private const int OPEN = 0;
+        private const int BY_BUTTON = 1;
+        private const int BY_TIMEOUT = 2;
+
+        private int _state = OPEN;
+
+        /// <summary>Returns false only when the timeout has already ended the alert.</summary>
+        public bool TryEndByButton()
+        {
+            return TryEnd(BY_BUTTON);
+        }
+
+        /// <summary>Returns false only when the button has already ended the alert.</summary>
+        public bool TryEndByTimeout()
+        {
+            return TryEnd(BY_TIMEOUT);
+        }
+
+        /// <summary>
+        /// A repeated claim by the same side succeeds, so an alert without a button never has its
+        /// timeout refused.
+        /// </summary>
+        private bool TryEnd(int side)
+        {
+            var previous = Interlocked.CompareExchange(ref _state, side, OPEN);
+            return previous == OPEN || previous == side;
+        }
+    }
+
+    /// <summary>
     /// Adapts a managed Action to the Java dismiss listener interface; the Java.Lang.Object base
     /// lets Android call it.
     /// </summary>
@@ -175,8 +240,9 @@
     }
 
     /// <summary>
-    /// Title and message travel in Arguments, while the context and the dismiss action are held in
-    /// fields; a fragment that Android re-creates has neither and uses its activity.
+    /// Title, message and button text travel in Arguments, while the context and the dismiss and
+    /// button actions are held in fields; a fragment that Android re-creates has none of these
+    /// fields and uses its activity, and its button only closes the dialog.
     /// </summary>
     private sealed class DynamicAlertDialogFragment : DialogFragment
     {
@@ -188,34 +254,37 @@
         internal Timer Timer;
         private readonly Context _context;
         private readonly Action _dismissAction;
+        private readonly Action _buttonAction;
 
         /// <summary>
-        /// Stores title and message in the Arguments bundle under the keys OnCreateDialog reads
-        /// back.
+        /// Stores title, message and button text in the Arguments bundle under the keys
+        /// OnCreateDialog reads back. A null button text means a dialog without a button.
         /// </summary>
         public static DynamicAlertDialogFragment Instance(Context context, string title, string message,
-            Action dismissAction)
-        {
-            var frag = new DynamicAlertDialogFragment(context, dismissAction);
+            string button, Action dismissAction, Action buttonAction)
+        {
+            var frag = new DynamicAlertDialogFragment(context, dismissAction, buttonAction);
             var args = new Bundle();
             args.PutString("title", title);
             args.PutString("message", message);
+            args.PutString("button", button);
             frag.Arguments = args;
             return frag;
         }
 
         /// <summary>
-        /// Used when Android re-creates the fragment; the context and dismiss action then stay
+        /// Used when Android re-creates the fragment; the context and both actions then stay
         /// null.
         /// </summary>
         public DynamicAlertDialogFragment()
         {
         }
 
-        public DynamicAlertDialogFragment(Context context, Action dismissAction)
+        public DynamicAlertDialogFragment(Context context, Action dismissAction, Action buttonAction)
         {
             _context = context;
             _dismissAction = dismissAction;
+            _buttonAction = buttonAction;
         }
 
         [Obsolete]
@@ -223,13 +292,24 @@
         {
             string title = Arguments.GetString("title");
             string message = Arguments.GetString("message");
+            string button = Arguments.GetString("button");
             // The key listener ties Back to _dismissAction.
-            alertDialog = new AlertDialog.Builder(_context ?? Activity)
+            var builder = new AlertDialog.Builder(_context ?? Activity)
                 .SetIcon(17301659)
                 .SetTitle(title)
                 .SetMessage(message)
-                .SetOnKeyListener(new DialogInterfaceOnKeyListener(_dismissAction))
-                .Create();
+                .SetOnKeyListener(new DialogInterfaceOnKeyListener(_dismissAction));
+            if (!string.IsNullOrEmpty(button))
+            {
+                // Android dismisses the dialog after this handler, which also stops the timer
+                // through OnDismiss.
+                builder.SetPositiveButton(button, (senderAlert, args) =>
+                {
+                    _buttonAction?.Invoke();
+                });
+            }
+
+            alertDialog = builder.Create();
             return alertDialog;
         }
 
